Requests that delete a user's group links or access rule links can only filter by user. Taking user 7 out of one group therefore means deleting every group link that user has and creating the others again, and access rules have the same problem. In between, the device holds incomplete permissions.

Make it possible to limit these two deletes to a single group or a single access rule, both for one user and for a list of users. Requests built the way callers build them today must produce exactly the same JSON. The other delete requests are out of scope.

The two classes involved are `RequestDeleteUserAccessRulesObject` and `RequestDeleteUserGroupsObject`. Their nested filter classes, `UserAccessRules` and `UserGroups`, each hold only a `user_id`. The classes behind the array form, `filtroUserAccessRulesUser` and `filtroUserGroupsUser`, likewise have a single `user_id` property. Whichever form a caller picks, the only question the filter can express is which users the rows belong to.

That is too coarse for what these objects represent. A row in `user_groups` or `user_access_rules` is a link between a user and something else, and the usual reason to delete one is that a single link is no longer wanted. With only `user_id` available, a caller has to delete all the links and recreate the ones that should have stayed. If the second step fails, the user is left without permissions that nobody meant to revoke.

A concrete case for groups is user 7, who should leave group 3. The best `where` available at present is `{"user_groups":{"user_id":7}}`, which matches every group link of user 7. With the new constructor, called with 7 and 3, it becomes `{"user_groups":{"user_id":7,"group_id":3}}`. This names the one link.

The list form follows the same idea. For users 7 and 8 and access rule 4, the present filter is `{"user_access_rules":{"user_id":{"IN":[7,8]}}}`, which covers all the rules of both users. The new one is `{"user_access_rules":{"user_id":{"IN":[7,8]},"access_rule_id":4}}`. The user part keeps its `IN` wrapper, and the rule is a plain number beside it. The filtro properties are typed `object`, so a boxed `long` fits there without another wrapper class.

I rely on two things about the device here. The first is that the columns are called `group_id` and `access_rule_id`, which matches the naming of `user_id` and is how I know the Control iD objects. The second is that two fields inside one object filter are combined with AND. Both should be confirmed against a real device before anyone depends on this, because a filter that was read as OR would delete far more than intended.

The main risk lies in the requests that already exist. `ConexaoControlIDStandAPI` builds both of these requests with just the object and a user id, or with the object and `id` directly, and those bodies must not change. If I declared the new property on `UserGroups` as a plain `long`, every existing single-user request would start to send `"group_id":0`. That would probably match no link at all, so the deletes would quietly stop working.

For that reason the property on the nested classes is `long?`, marked with `NullValueHandling.Ignore`. When nobody sets it, Newtonsoft.Json leaves it out and the output is the same as today. The properties on the filtro classes are typed `object`, so they are null by default, but without the attribute they would be written as `"group_id":null`. They therefore carry the same setting. Putting it on the property is better than relying on serializer settings, since those would belong to whoever serializes the request and would affect other null fields as well.

I considered giving the existing constructors an optional last parameter instead of adding overloads. Source code that calls them would still compile, but the signature would change for any assembly already built against it. Separate three-argument constructors avoid that. They also make the narrowing explicit at the call site, where a reader sees that a second id was passed on purpose. Neither new overload can be confused with the other, because one takes `long` and the other takes `long[]` in the same position.

Another option would be a separate pair of request classes for deleting one link. That would duplicate the `object` field and the enum handling only to add one field to the filter. The new constructors chain to `this(pObjeto)` for the object name and fill `where` with the same classes as before, so the shape of the JSON stays defined in one place for each object.

The edge cases are modest. An empty user list yields `"IN":[]` next to the group or rule, and I add no special treatment for it. An id of 0 passed explicitly is sent as 0, because only null is ignored. That is the honest result, since the caller asked for it. I also keep to one group or rule per request, because a list on both sides would remove every combination of the two, and nothing here calls for that.

Some comments have to follow. The header says that the filter is either one exact id or an `IN` list, and the summaries of both classes say the same about `user_id`. Those statements would be incomplete once a second field can appear, so each gets a short addition. The two array overloads need no summary of their own, because the class summary already says that either form can be narrowed.

Tests should serialize the requests and compare the strings. The most valuable cases are the old two-argument constructors, which must give filters with no `group_id` or `access_rule_id` key at all, for a single id as well as for an array. Next come the four new constructors with values such as 7 and 3, or 7, 8 and 4, to pin down the key names and the fact that the second id sits beside `user_id` and not inside the `IN` wrapper. A trial against a device holding two links for one user would then settle the AND question.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON bodies for deleting cards, user access rules, user groups, users and user roles.
  * Each request class sets its object field from the Description of an EnumObjetos value, plus a
- * where filter that is either one exact id or, for an id array, an IN list. Because where is typed
+ * where filter that is either one exact id or, for an id array, an IN list. The user group and
+ * access rule requests can also limit that filter to one group or rule. Because where is typed
  * object, Newtonsoft.Json serializes whichever class was assigned at run time, giving for example
  * {"cards":{"user_id":7}} or {"cards":{"user_id":{"IN":[7,8]}}}. A request built with only the
  * enum leaves where null.
@@ -132,13 +133,16 @@
 
     /// <summary>
     /// Follows the same pattern for the user_access_rules object: one exact user_id, or an IN list
-    /// of user ids through the filtro classes below.
+    /// of user ids through the filtro classes below. Either form can be limited to one
+    /// access_rule_id, which is left out of the JSON when not given.
     /// </summary>
     public class RequestDeleteUserAccessRulesObject
     {
         public class UserAccessRules
         {
             public long user_id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public long? access_rule_id { get; set; }
 
         }
 
@@ -174,6 +178,36 @@
                     {
                         IN = id
                     }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Matches only the link between the user and one access rule.
+        /// </summary>
+        public RequestDeleteUserAccessRulesObject(EnumObjetos pObjeto, long id, long idRegra) : this(pObjeto)
+        {
+            where = new Onde()
+            {
+                user_access_rules = new UserAccessRules()
+                {
+                    user_id = id,
+                    access_rule_id = idRegra
+                }
+            };
+        }
+
+        public RequestDeleteUserAccessRulesObject(EnumObjetos pObjeto, long[] id, long idRegra) : this(pObjeto)
+        {
+            where = new filtroUserAccessRules()
+            {
+                user_access_rules = new filtroUserAccessRulesUser()
+                {
+                    user_id = new filtroINAccessRules()
+                    {
+                        IN = id
+                    },
+                    access_rule_id = idRegra
                 }
             };
         }
@@ -191,6 +225,8 @@
     public class filtroUserAccessRulesUser
     {
         public object user_id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object access_rule_id { get; set; }
     }
     public class filtroINAccessRules
     {
@@ -199,13 +235,16 @@
 
     /// <summary>
     /// Follows the same pattern for the user_groups object: one exact user_id, or an IN list of
-    /// user ids through the filtro classes below.
+    /// user ids through the filtro classes below. Either form can be limited to one group_id,
+    /// which is left out of the JSON when not given.
     /// </summary>
     public class RequestDeleteUserGroupsObject
     {
         public class UserGroups
         {
             public long user_id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public long? group_id { get; set; }
 
         }
 
@@ -241,6 +280,36 @@
                     {
                         IN = id
                     }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Matches only the link between the user and one group.
+        /// </summary>
+        public RequestDeleteUserGroupsObject(EnumObjetos pObjeto, long id, long idGrupo) : this(pObjeto)
+        {
+            where = new Onde()
+            {
+                user_groups = new UserGroups()
+                {
+                    user_id = id,
+                    group_id = idGrupo
+                }
+            };
+        }
+
+        public RequestDeleteUserGroupsObject(EnumObjetos pObjeto, long[] id, long idGrupo) : this(pObjeto)
+        {
+            where = new filtroUserGroups()
+            {
+                user_groups = new filtroUserGroupsUser()
+                {
+                    user_id = new filtroINUserGroups()
+                    {
+                        IN = id
+                    },
+                    group_id = idGrupo
                 }
             };
         }
@@ -258,6 +327,8 @@
     public class filtroUserGroupsUser
     {
         public object user_id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public object group_id { get; set; }
     }
     public class filtroINUserGroups
     {
